While the QCAR data is being unzipped on Android, the startup label never changes, so the app can look frozen. Show the unzip percentage there, worded differently from scene loading, and put the earlier text back afterwards. The scene loading text must stay exactly as it is.

The unzip wait already has what the user needs. Every 0.1 s it reads GetProgress into a local float, but it only compares that value with 1.0 to decide whether to stop. Nothing in the wait writes to labelToUpdate, so whatever the label said when unzipping began stays there throughout. Only the later scene load loop writes a percentage, so the user gets no sign that the earlier step is moving.

I want both stages to format their numbers the same way, so I put the label write in one small method that takes a stage name and a percentage. The scene load loop passes "Loading" and its existing progress value, which is already multiplied by 100. The unzip loop passes "Unpacking" and its fraction times 100. Reusing the word "Loading" for both would make the counter seem to reach 100 and then start over. The prefix stays a plain English literal, as the present one is; translating it would be a separate matter.

Take a native reading of 0.45. Today it leaves the loop running and the label untouched; afterwards the loop still runs and the label says "Unpacking: 45.00". A reading of 1.0 ends the loop in both cases, but now shows "Unpacking: 100.00" during the last 0.1 s wait. A scene load at 0.45 gives "Loading: 45.00" before and after. The polling interval and the exit condition do not move.

The label must not stay at 100 once unzipping is over, because startup probably has other waiting to do before the scene load begins. I therefore keep the text from before the unzip and restore it after the loop. This makes the unzip step depend on labelToUpdate being assigned, which the scene load loop already requires. A test should feed readings such as 0.45 and 1.0, check both unpacking texts, check that the earlier text returns, and pin the unchanged loading text.

@@ -197,18 +197,22 @@
 				Debug.Log("Unzipping QCAR");
 				Debug.Log("Time: " + Time.realtimeSinceStartup);
 				bool finishedQCARMove = false;
+				string textBeforeUnzip = labelToUpdate.text;
 				MoveQCAR();
-				// Polls the native unzip progress every 0.1 s until it reaches 1.0, disposing the
-				// Java class handle after each read.
+				// Polls the native unzip progress every 0.1 s until it reaches 1.0, showing each
+				// reading on the label and disposing the Java class handle after each read.
 				while(! finishedQCARMove)
 				{
 					using(AndroidJavaClass zipper = new AndroidJavaClass("com.nanuinteractive.zipper.MainActivity"))
 					{
 						var progress = zipper.CallStatic<float>("GetProgress");
 						finishedQCARMove = progress >= 1.0f;
+						ShowProgress("Unpacking", progress * 100);
 					}
 					yield return new WaitForSeconds(0.1f);
 				}
+				// Keeps a finished percentage from lingering until the scene load starts.
+				labelToUpdate.text = textBeforeUnzip;
 				Debug.Log("finished unzipping QCAR");
 				Debug.Log("Time: " + Time.realtimeSinceStartup);
 			}
@@ -282,12 +286,21 @@
 			// Progress runs from 0 to 1, so 0.45 shows as "Loading: 45.00".
 			var progress = async.progress * 100;
 			Debug.Log("AsyncLoading: " + progress);
-			labelToUpdate.text = "Loading: " + progress.ToString("F2");
+			ShowProgress("Loading", progress);
 			tickCount++;
 			yield return null;
 		}
 		
 		Debug.Log("Finished loading main level. Actually, I'm not even slightly convinced this ");
+	}
+	
+	/// <summary>
+	/// Writes a startup stage and its progress to the label. The progress is a percentage from 0
+	/// to 100, shown with two decimals.
+	/// </summary>
+	void ShowProgress(string stage, float percent)
+	{
+		labelToUpdate.text = stage + ": " + percent.ToString("F2");
 	}
 	
 	void Save (WWW www, string outputPath) {
